A polyline shape can be drawn as an outline or as a filled area, but never as both. As soon as a background colour is set, the line colour, width and dash style have no visible effect, so a filled polygon cannot have a border unless the caller builds a second shape from the same points. Let a shape opt in to having its normal outline drawn on top of its fill. Shapes that do not ask for this must look exactly as they do now, and a shape without a background keeps its plain outline.

The limit comes from a single if/else in Draw. It compares backColor with Color.Transparent. On a match it builds a Pen from Color and the scaled Width, applies dashStyle and calls DrawLines; otherwise it builds a SolidBrush from backColor and calls FillLines. The comment above it says as much: fill and outline exclude each other. Nothing about the two calls requires that, since they use different tools and go through separate overridable methods.

The consequence is awkward for anyone setting properties. Color, Width and DashStyle remain settable on a filled shape, but none of them reaches the picture once BackColor is anything other than Color.Transparent. A region with a yellow interior and a red border takes two objects holding the same points, and those two have to be kept in step whenever the points move.

Take a shape with Color red, BackColor yellow, Width 2 and an unscaled transform. Under the present lines the comparison with Color.Transparent fails, the else branch runs, and the result is a yellow area with no red anywhere. With the new option switched on, the same shape gets the yellow area first and then a red stroke 2 units wide along its points. With the option left alone it gets only the yellow area, as it does today.

I can't simply stroke every filled shape. Color is declared independently of BackColor, and existing code that fills a shape has had no reason to pick a sensible line colour, because it never shows. Drawing the outline unconditionally would put unexpected borders on those shapes. So this has to be opt-in, with a default of false, and a plain bool property called OutlineFilled is enough. I give it a backing field next to dashStyle, which is how that neighbouring value is held.

I considered a separate outline colour and width for filled shapes. That would leave two sets of line settings, with a rule about which applies when, while the existing Color, Width and DashStyle already describe a line and sit idle during a fill. Reusing them means the option says only whether the outline appears, and the line looks the same whether or not the shape has a background.

Order matters. A GDI+ pen is centred on the path by default, so half of the stroke lies inside the polygon. If the outline went first, an opaque fill would cover that inner half and a 2 unit border would look about 1 unit wide. The fill therefore has to come first and the stroke second, which also means turning the if/else into two independent conditions: fill when there is a background, and stroke when there is no background or when OutlineFilled is set. Keeping one pen block for both cases avoids a second copy of the pen set-up that could drift.

The pen width needs no new arithmetic. The ratio is computed just before the branch from the larger of 1.0f / m.Elements[0] and 1.0f / m.Elements[3], regardless of which branch follows. At a scale of 4 by 2 that gives 0.5, so a Width of 3 becomes a pen of 1.5 world units. An outline over a fill uses exactly that value, so it matches the outline of an unfilled shape beside it under the same transform.

The background test itself should not shift. Color equality takes known-colour identity into account, so an ARGB value with zero alpha is not equal to Color.Transparent and counts as a fill colour. Today such a shape goes to FillLines and shows nothing. I keep that meaning by storing the result of the same comparison, inverted, in a local. With OutlineFilled set, that shape now shows its outline over an invisible fill, which is what the option asks for. With Color.Transparent itself the option makes no difference, because the stroke condition is already true.

Dashes deserve a thought. On a filled shape the gaps in a dashed outline show the fill on the inner half of the line and whatever is behind the shape on the outer half. That is the natural look of a dashed border and I see no reason to special-case it. A partly transparent Color will likewise blend with the fill on the inner half only. If FillLines throws, control leaves for the catch before the stroke, so a shape that fails to fill gets no outline either; that seems acceptable, as the fill was the main part of it.

For subclasses the contract widens slightly: one Draw can now call both FillLines and DrawLines, in that order, on the same Graphics. D2PolyLine and D2PolyLineF both override the two methods with these signatures, so they compile and behave as before while the option is off. An override of FillLines that altered the Graphics and did not put it back would now affect the stroke, so I want short comments on the two virtual methods stating the order and that expectation. The class summary also says that either one call or the other is made, and that has to be corrected.

One point still has to be checked in those two classes. A filled polygon is always closed, while DrawLines probably strokes an open run of segments, in which case the border lacks the edge from the last point back to the first unless the points repeat the first one. I don't want the base class to guess at closing the path, since it only hands over a pen. A caller who wants a closed border can repeat the first point, which leaves the filled area unchanged.

A test can use a small subclass that records the calls it receives. It should pin four cases: no background gives only DrawLines, with the option on or off; a background with the option off gives only FillLines; a background with the option on gives FillLines and then DrawLines; and in that last case the pen carries the shape's Color, DashStyle and scaled Width. A zero-alpha ARGB background with the option on is worth including too, expecting both calls.

@@ -2,8 +2,9 @@
  * Draws a polyline outline or a filled polygon on a GDI+ Graphics, while subclasses supply the
  * points and the shape-specific calls. Draw checks the colour and the subclass's CanDraw,
  * optionally lifts the clip, and scales the pen width against the current transform. It then calls
- * either DrawLines with a dashed pen or FillLines with a solid brush, and restores the clip at the
- * end. The properties are plain stored values with no change notification.
+ * DrawLines with a dashed pen, or FillLines with a solid brush when a background colour is set. A
+ * filled shape also gets DrawLines on top of the fill when OutlineFilled asks for it. The clip is
+ * restored at the end. The properties are plain stored values with no change notification.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
         private Color backColor = Color.Transparent;
         private float width = 1.0f;
         private DashStyle dashStyle;
+        private bool outlineFilled = false;
 
         public D2PolyLineBase()
         {
@@ -85,6 +87,21 @@
             }
         }
 
+        // Whether a shape with a background colour also gets its outline, drawn over the fill with
+        // Color, Width and DashStyle. A shape without a background always gets its outline, so
+        // this has no effect there.
+        public bool OutlineFilled
+        {
+            get
+            {
+                return outlineFilled;
+            }
+            set
+            {
+                outlineFilled = value;
+            }
+        }
+
         public bool Unclip { get; set; }
 
         public void Draw(Graphics g, Rectangle clipRect)
@@ -116,22 +133,28 @@
                 // pixels horizontally.
                 float ratio = Math.Max(1.0f / m.Elements[0], 1.0f / m.Elements[3]);
 
-                // Fill and outline exclude each other: any background other than Color.Transparent
-                // fills the shape and draws no outline. Color equality also compares known-colour
-                // identity, so an ARGB value with zero alpha still counts as a fill colour.
-                if(backColor == Color.Transparent)
+                // Any background other than Color.Transparent fills the shape. Color equality also
+                // compares known-colour identity, so an ARGB value with zero alpha still counts as
+                // a fill colour.
+                bool filled = backColor != Color.Transparent;
+
+                if(filled)
+                {
+                    using(Brush brush = new SolidBrush(backColor))
+                    {
+                        FillLines(g, brush);
+                    }
+                }
+
+                // A filled shape gets an outline only when OutlineFilled is set. The stroke is
+                // centred on the path, so it has to come after the fill, which would otherwise
+                // cover its inner half.
+                if(!filled || outlineFilled)
                 {
                     using(Pen pen = new Pen(Color, Width * ratio))
                     {
                         pen.DashStyle = dashStyle;
                         DrawLines(g, pen);
-                    }
-                }
-                else
-                {
-                    using(Brush brush = new SolidBrush(backColor))
-                    {
-                        FillLines(g, brush);
                     }
                 }
             }
@@ -155,10 +178,14 @@
             return false;
         }
 
+        // Strokes the shape. When OutlineFilled is set on a filled shape, this runs right after
+        // FillLines within the same Draw call.
         protected virtual void DrawLines(Graphics g, Pen pen)
         {
         }
 
+        // Fills the shape. An override should leave the state of the Graphics as it found it,
+        // because DrawLines may follow on the same Graphics.
         protected virtual void FillLines(Graphics g, Brush brush)
         {
         }
